The firmware update icon converter should never take the update dialog down. Today any bound value that is neither null nor readable as a firmware update stage, such as a piece of text or a whole view model, makes the conversion throw, although a null gets the downloading icon without trouble. Please make every value that is not a stage show the downloading icon too, including a value of some unrelated enum, which can currently pass as a stage by its number. Real stages, and plain numbers that are accepted as stages today, must keep their icons.

Convert only asks whether the value is null before it casts it to FIRMWARE_UPDATE_PROGRESS_STATUS. A null goes to the else branch and comes back as _downloading. Everything else meets the unboxing cast, and if the cast cannot succeed it raises InvalidCastException before the switch is entered. The comment above the cast says so openly: such a value never reaches the default case, which would have given a perfectly good icon.

That is a poor trade for a converter whose only output is an icon name. The popup code registers an instance of it under its own name for use in bindings, so the value is whatever the binding supplies. A binding with a missing path hands over the whole binding context, and a property that changes type hands over text or a number. I don't know that either happens today. If it does, though, the exception surfaces while a device is being flashed, probably the worst moment to lose the dialog, and all for a picture.

The obvious fix is to replace the null test with a type pattern on the enum and let everything else fall to the else branch. I nearly stop there, but the pattern is stricter than the cast. The comment claims that only a boxed FIRMWARE_UPDATE_PROGRESS_STATUS gets through, and that is not quite what the runtime does: it also lets a boxed number of the enum's underlying type be unboxed as the enum. A caller binding such a number gets the right icon now, and with the bare pattern would silently drop to the downloading one. So I want a small helper, TryGetStage, that accepts the enum itself and a number whose type equals Enum.GetUnderlyingType for it, and refuses the rest.

The same leniency has a bad side. An unrelated enum with the same underlying type also survives the cast, so its number is read as a stage and may select an icon that means nothing. The helper compares the exact runtime type, and another enum's type is not the underlying number type, so that value is refused and shows _downloading. This is a change in result rather than only a removed exception, but it is plainly part of treating values that are not stages alike.

Catching InvalidCastException around the cast would be shorter. It would use an exception for an ordinary outcome, possibly on each binding refresh, and it would leave the unrelated enum case wrong because nothing is thrown there. Parsing text into a stage is another temptation. I leave it out: nothing suggests that names are meant to be bound, and text fails today anyway, so the default icon is a sufficient answer.

Two inputs show the difference. The string "RX_IN_PROGRESS" is not null, so at present it reaches the cast and throws InvalidCastException; with the helper it matches neither test, TryGetStage returns false, and the else branch returns _downloading. A boxed FIRMWARE_UPDATE_PROGRESS_STATUS.DOWNLOADING goes through the cast and into the first case at present, and it takes the same case afterwards because the pattern matches at once.

Null needs no branch of its own any more. The type pattern does not match null, the second test checks for null before asking for the type, and the helper returns false, so the else branch still answers with _downloading. A nullable stage needs no care either, since it is boxed as the plain enum or as null. A number of the right type that names no stage is still accepted and goes on to the switch, as it does now. The class summary and the comment at the cast both describe the old behaviour, so they have to change with it.

A test should pin down that text, an arbitrary object and a value of another enum each give the downloading icon without throwing, and that null still does. It should also check that a boxed stage and the same stage as a number of the underlying type give the same icon, preferably with an RX or TX stage, because the downloading icon would hide a failure there. ConvertBack keeps throwing NotImplementedException, as an icon name is not meant to be read back.

@@ -1,7 +1,8 @@
 /*
  * Turns a firmware update stage into the icon name for that stage. Each device's in-progress and
  * complete stages share one icon, so the icon changes only when the update moves to the next
- * device or finishes. Null and unlisted stages show the downloading icon.
+ * device or finishes. Null, unlisted stages and values that are not a stage at all show the
+ * downloading icon.
  */
 using System.Globalization;
 using Melsavia.Core.Utilities;
@@ -25,13 +26,8 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value != null)
+        if (TryGetStage(value, out var enumValue))
         {
-            // This is an unboxing cast. A non-null value that is not a boxed
-            // FIRMWARE_UPDATE_PROGRESS_STATUS throws InvalidCastException instead of reaching the
-            // default case.
-            var enumValue = (FIRMWARE_UPDATE_PROGRESS_STATUS)value;
-
             switch (enumValue)
             {
                 case FIRMWARE_UPDATE_PROGRESS_STATUS.DOWNLOADING:
@@ -60,8 +56,33 @@
         }
         else
         {
+            // Null, or a value that is not a stage. A wrong binding must not throw in the middle of
+            // an update just because of its icon.
             return _downloading;
         }
+    }
+
+    // Reads a bound value as an update stage. Returns false for null and for anything that is not a
+    // stage, including values of other enums.
+    private static bool TryGetStage(object value, out FIRMWARE_UPDATE_PROGRESS_STATUS stage)
+    {
+        if (value is FIRMWARE_UPDATE_PROGRESS_STATUS status)
+        {
+            stage = status;
+            return true;
+        }
+
+        // The pattern above does not match a plain number, but a boxed number of the enum's
+        // underlying type can be unboxed as the enum, so it counts as a stage too.
+        if (value != null
+            && value.GetType() == Enum.GetUnderlyingType(typeof(FIRMWARE_UPDATE_PROGRESS_STATUS)))
+        {
+            stage = (FIRMWARE_UPDATE_PROGRESS_STATUS)value;
+            return true;
+        }
+
+        stage = default;
+        return false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
